The node tests mostly check where actions end, not how they get there or what happens after they finish. Nothing confirms that stopping a sequence part way cancels its pending call, that a new action starts from where a stopped one left off, or that a counted repeat stays stopped after its last round. The named ease curves are sampled only at one point, and locked buttons are only checked for silence, not for staying still. I want these behaviours covered so that regressions in the action runner, AutoAnimate and Button3D are caught.

Most of the current tests follow one pattern. They run an action, step time past its duration, and assert the target value. That catches an action that lands in the wrong place. It does not catch an action that jumps straight to its target, or one that interpolates along the wrong curve while still ending correctly. The main exceptions are the ease-out-back overshoot check at 0.2 s and the single halfway sample in EaseCurvesByName. One sample per curve fixes only one point on it.

Stopping is also thin. SequenceEasesWaitsAndCallsAndRepeatsRunUntilStopped only stops a repeating rotation, which has nothing queued behind it. What matters more in a game is stopping a sequence while its CCDelayTime is still counting down. If stopAllActions cleared only the running step and left the queue, hideBlurEffect would still fire and turn darkBG off. No test would notice.

Counted repeats have the same gap. EveryActionTypeReachesItsTarget checks that nodes[7] and nodes[11] reach x 4 after three rounds. It asserts once, right after 0.6 s, so a repeat that ignored its count and kept going would probably still be caught. A repeat that paused and then resumed would not. I do not want to add frames to that test, because its later restoreAnimtaionFor check depends on where the walk animation is at that moment. So I give counted repeats their own small test. A 0.1 s move by x 1 repeated 3 times, and a zero-time move by y 1 repeated 2 times, should rest at x 3 and y 2. They should still be there a full second later.

For stopping I add a separate test built the same way as the existing sequence test: a 0.4 s scale to 2, a 0.5 s wait, then the hideBlurEffect call. Stopping 0.6 s in falls inside the wait, with 0.3 s left. After another second, scale x must still be 2 and darkBG must still be active. The same test then checks that a stop leaves the node mid-way and that a fresh action starts from there. A 1 s scale-to 4 from 2 is stopped at 0.5 s, so x rests at 3. A new 1 s scale-to 5 then reaches 4 after half its time, because it interpolates from 3, not from the original 2. It reaches 5 after the rest.

For midpoints I add a test with five bare nodes at the origin and scale 1. On them run a 1 s CC3MoveTo to x 4, a CC3MoveBy of y 2, a CC3ScaleTo of 3, a CC3RotateBy of 90 on z, and a CCFadeTo to 0.25 on an Image, which starts at alpha 1. At 0.25 s the expected values are 1, 0.5, 1.5, 22.5 and 0.8125. At 0.75 s they are 3, 1.5, 2.5, 67.5 and 0.4375. At the end they are 4, 2, 3, 90 and 0.25. Each is just start plus delta times the fraction, for example 1 − 0.75 × 0.25 = 0.8125 for the fade. I leave out the 2D CCRotateBy. Its sign flips, 90 ends at z 270, so its midpoint would sit at −45 or 315 depending on how rotation reads back. That is not what this test is about.

For EaseCurvesByName I sample each curve at 0.25 s and after the end, not only at 0.5 s. The quarter values follow from the same formulas that produce the listed halfway values. I checked those first: in-back at 0.5 gives 0.125 × 2.70158 − 0.25 × 1.70158 ≈ −0.0877, and in-elastic gives −2⁻⁵ × 0.5 = −0.015625, both matching the table. At t = 0.25 the values are: linear 0.25, in-quad 0.0625, out-quad 1 − 0.75² = 0.4375, in-out-quad 2 × 0.25² = 0.125, in-back ≈ −0.0641, out-back ≈ 0.8174, and out-bounce 7.5625 × 0.0625 ≈ 0.4727 (t is still below 1/2.75). In-elastic is −2^(−7.5) × 1 ≈ −0.0055. Out-elastic is 1 − 2^(−2.5) × 0.5 ≈ 0.9116.

Rounding is a trap at the quarter point. Assert.Equal with a precision rounds both values, and 0.125 sits on a rounding midpoint at two places. A computed 0.12500001 would round one way and the literal the other. So at the quarter I use Assert.InRange with ±0.005. That tolerance is sometimes looser than the two-place rounding used at halfway. The halfway loop stays exactly as it is.

At the end I assert 1 to two places for every curve. A textbook out-elastic evaluated at exactly t = 1 gives about 1.0005. I do not know whether the runner clamps or snaps to the target, and two places holds either way. Splitting frames(0.5f) into two frames(0.25f) calls keeps the halfway sample at the same total time.

AutoAnimate gets two sharper checks in the existing test. At 0.1 s, while first is still in its DelayTime, the scale must still be (2, 2, 2), so second has not started early. After re-enabling and deactivating, the scale must remain (4, 6, 2). On re-enable, first only runs 0.4 s of its 0.7 s. It never reaches the chain, and second has willAutoRun false, so nothing should rescale.

In AutoAnimateTypesEasesAndRepeat the EaseIn MoveTo reaching 22.5 at 0.5 s implies that actionDuration defaults to 1. That means the linear autos can be pinned at their midpoints at the same moment. The linear MoveTo should be at y 45. The ScaleTo from 1 toward (0, 90, 0) should be at y 45.5. The repeating RotateBy should be at 45. I update the comment to state these.

On Button3D, the locked card is only checked for making no sound on a tap. I add a held press on it: after 0.2 s its y scale is still 1 and the one-shot count is unchanged. Then I release it off the card. Once isFunctional is set, a tap there should be heard, with "3dbuttonup" as the last one-shot. I deliberately do not assert what the second chapter opens. That depends on chapter state I would only be guessing at.

The navigating camera test says the camera stays put with no target, but it checks only uniformScale. I add that location z is still 0 after that frame, since a new GameObject sits at the origin. At the end I step one more second and assert that z holds at the limitZMin of −17 and x stays at 2. That shows the clamp is steady, not a snapshot taken while the camera happens to pass.

No existing assertion is removed or loosened. The halfway ease values, the end positions and the restore-animation check all stay. Every call in the new cases is one the file already makes: runAction, stopAllActions, the action factories, CCFadeTo on an Image, press, tap, frames and the oneShots fields. The only new library call is Assert.InRange, which the camera test already uses. The header comment gains a mention of midpoints and the stopping-mid-sequence behaviour so it still describes the file.

@@ -2,7 +2,8 @@
  * Checks Button3D, the CC3Node action runner with its sequences, repeats, eases and stop,
  * AutoAnimate and ZENNEMEXNavigatingCamera. Button tests press the chapter cards of a started game
  * through screen points; the rest build bare nodes, run actions on them and step time with frames.
- * Expected values are traced from each node's starting transform.
+ * Expected values are traced from each node's starting transform, both at the end of an action
+ * and at points along the way, and stopping is checked mid-sequence as well as on repeats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,8 +75,19 @@
 		// An unchanged oneShotCount shows the tap on the locked card makes no sound.
 		tap(896, 384);
 		Assert.Equal(shots, oneShots.oneShotCount);
+		// Holding a locked card does not squash it either, and still makes no sound.
+		press(896, 384, true);
+		frames(0.2f);
+		Assert.Equal(1, locked.transform.localScale.y, 3);
+		Assert.Equal(shots, oneShots.oneShotCount);
+		press(896, 600, false);
+		frames(0.2f);
 		locked.isFunctional = true;
 		Assert.Equal(0.5f, mesh.colors[1].g, 3);
+		// Once functional, the same tap is heard.
+		tap(896, 384);
+		frames(0.2f);
+		Assert.Equal("3dbuttonup", oneShots.lastOneShot.name);
 	}
 
 	[Fact]
@@ -107,6 +119,91 @@
 		wheel.stopAllActions();
 		frames(0.5f);
 		Assert.Equal(225, wheel.rotation.z, 1);
+	}
+
+	[Fact]
+	public void StoppingASequenceMidwaySkipsItsRestAndNewActionsStartWhereItStopped()
+	{
+		CrystalHitScene scene = new GameObject("scene").AddComponent<CrystalHitScene>();
+		scene.darkBG = new GameObject("dark");
+		CC3Node card = node("card");
+		// A scale, wait and call stopped 0.6 s in: the 0.4 s scale has finished and the 0.5 s wait
+		// has 0.3 s left, so the call never comes and darkBG stays on.
+		card.runAction(CC3ScaleTo.actionWithDuration_scaleTo(0.4f, new Vector3(2, 2, 2)),
+			CCDelayTime.actionWithDuration(0.5f),
+			CCCallFunc.actionWithTarget_selector(scene, "hideBlurEffect"));
+		frames(0.6f);
+		card.stopAllActions();
+		frames(1);
+		Assert.Equal(2, card.scale.x, 4);
+		Assert.True(scene.darkBG.activeSelf);
+
+		// Stopped halfway through a 1 s scale from 2 to 4, the card rests at 3; a fresh scale to 5
+		// then starts from 3, so it is at 4 after half of its 1 s and at 5 once it ends.
+		card.runAction(CC3ScaleTo.actionWithDuration_scaleTo(1, new Vector3(4, 4, 4)));
+		frames(0.5f);
+		card.stopAllActions();
+		frames(0.5f);
+		Assert.Equal(3, card.scale.x, 2);
+		card.runAction(CC3ScaleTo.actionWithDuration_scaleTo(1, new Vector3(5, 5, 5)));
+		frames(0.5f);
+		Assert.Equal(4, card.scale.x, 2);
+		frames(0.6f);
+		Assert.Equal(5, card.scale.x, 4);
+	}
+
+	[Fact]
+	public void CountedRepeatsStayStoppedAfterTheirLastRound()
+	{
+		CC3Node timed = node("timed");
+		CC3Node instant = node("instant");
+		// Three rounds of a 0.1 s move by x 1 end at x 3; two rounds of a zero-time move by y 1 end
+		// at y 2. Neither moves again once its count is used up.
+		timed.runAction(CCRepeatForever.actionWithAction_times(CC3MoveBy.actionWithDuration_moveBy(0.1f, new Vector3(1, 0, 0)), 3));
+		instant.runAction(CCRepeatForever.actionWithAction_times(CC3MoveBy.actionWithDuration_moveBy(0, new Vector3(0, 1, 0)), 2));
+		frames(1);
+		Assert.Equal(3, timed.location.x, 4);
+		Assert.Equal(2, instant.location.y, 4);
+		frames(1);
+		Assert.Equal(3, timed.location.x, 4);
+		Assert.Equal(2, instant.location.y, 4);
+	}
+
+	[Fact]
+	public void ActionsPassThroughTheirMidpoints()
+	{
+		CC3Node[] nodes = new CC3Node[5];
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			nodes[i] = node("m" + i);
+		}
+		Image image = nodes[4].gameObject.AddComponent<Image>();
+		// Each 1 s action moves evenly from a bare node's start (origin, scale 1, alpha 1): at a
+		// fraction f the move-to sits at 4f, the move-by at 2f, the scale at 1 + 2f, the rotation
+		// at 90f and the fade at 1 − 0.75f.
+		nodes[0].runAction(CC3MoveTo.actionWithDuration_moveTo(1, new Vector3(4, 0, 0)));
+		nodes[1].runAction(CC3MoveBy.actionWithDuration_moveBy(1, new Vector3(0, 2, 0)));
+		nodes[2].runAction(CC3ScaleTo.actionWithDuration_scaleTo(1, new Vector3(3, 3, 3)));
+		nodes[3].runAction(new CC3RotateBy(1, new Vector3(0, 0, 90)));
+		nodes[4].runAction(CCFadeTo.actionWithDuration_FadeTo(1, 0.25f));
+		frames(0.25f);
+		Assert.Equal(1, nodes[0].location.x, 2);
+		Assert.Equal(0.5f, nodes[1].location.y, 2);
+		Assert.Equal(1.5f, nodes[2].scale.x, 2);
+		Assert.Equal(22.5f, nodes[3].rotation.z, 1);
+		Assert.Equal(0.8125f, image.color.a, 2);
+		frames(0.5f);
+		Assert.Equal(3, nodes[0].location.x, 2);
+		Assert.Equal(1.5f, nodes[1].location.y, 2);
+		Assert.Equal(2.5f, nodes[2].scale.x, 2);
+		Assert.Equal(67.5f, nodes[3].rotation.z, 1);
+		Assert.Equal(0.4375f, image.color.a, 2);
+		frames(0.5f);
+		Assert.Equal(4, nodes[0].location.x, 4);
+		Assert.Equal(2, nodes[1].location.y, 4);
+		Assert.Equal(3, nodes[2].scale.x, 4);
+		Assert.Equal(90, nodes[3].rotation.z, 1);
+		Assert.Equal(0.25f, image.color.a, 4);
 	}
 
 	[Fact]
@@ -181,6 +278,9 @@
 		// Each value is x at t = 0.5 s of a 1 s move from 0 to 1: linear 0.5, in-quad 0.5² = 0.25,
 		// out-quad 1 − 0.25 = 0.75, in-out-quad 0.5; the back and elastic curves land past 0 or 1
 		// by the listed amounts. A null name means no easing.
+		// At 0.25 s the same curves give linear 0.25, in-quad 0.25² = 0.0625, out-quad 1 − 0.75² =
+		// 0.4375, in-out-quad 2 × 0.25² = 0.125, and the listed values for back, bounce and elastic.
+		float[] quarter = { 0.25f, 0.0625f, 0.4375f, 0.125f, -0.0641f, 0.8174f, 0.4727f, -0.0055f, 0.9116f };
 		float[] halfway = { 0.5f, 0.25f, 0.75f, 0.5f, -0.0877f, 1.0877f, 0.7656f, -0.0156f, 1.0156f };
 		CC3Node[] nodes = new CC3Node[names.Length];
 		for (int i = 0; i < names.Length; i++)
@@ -190,10 +290,21 @@
 			move.easeType = names[i];
 			nodes[i].runAction(move);
 		}
-		frames(0.5f);
+		frames(0.25f);
 		for (int i = 0; i < names.Length; i++)
 		{
+			Assert.InRange(nodes[i].location.x, quarter[i] - 0.005f, quarter[i] + 0.005f);
+		}
+		frames(0.25f);
+		for (int i = 0; i < names.Length; i++)
+		{
 			Assert.Equal(halfway[i], nodes[i].location.x, 2);
+		}
+		// Past the end every curve has settled on the target.
+		frames(0.6f);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Equal(1, nodes[i].location.x, 2);
 		}
 	}
 
@@ -225,6 +336,8 @@
 		Assert.Same(first, scene.autoAAs[7]);
 		frames(0.1f);
 		Assert.Equal(0, go.transform.localPosition.x);
+		// Still inside first's delay, so second has not been chained yet.
+		Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
 		frames(0.6f);
 		Assert.Equal(1, go.transform.localPosition.x, 4);
 		frames(0.5f);
@@ -232,12 +345,14 @@
 
 		// Re-enabling restarts first from x 1: 0.4 s is the 0.2 s delay plus 0.2 of the 0.5 s
 		// move, so x reaches 1 + 0.4 = 1.4, and deactivating halts it there for the next second.
+		// first never finishes this time, so second is not chained and the scale stays (4, 6, 2).
 		go.SetActive(false);
 		go.SetActive(true);
 		frames(0.4f);
 		go.SetActive(false);
 		frames(1);
 		Assert.Equal(1.4f, go.transform.localPosition.x, 2);
+		Assert.Equal(new Vector3(4, 6, 2), go.transform.localScale);
 	}
 
 	[Fact]
@@ -257,7 +372,8 @@
 		}
 		// Every auto targets (0, 90, 0): MoveTo and ScaleTo land on it, RotateTo turns y to 90,
 		// the repeating RotateBy reaches 225 after 2.5 s, and the EaseIn MoveTo is a quarter of
-		// the way, 22.5, at 0.5 s.
+		// the way, 22.5, at 0.5 s. The linear ones are halfway then: the MoveTo at 45, the ScaleTo
+		// from 1 at 45.5 and the RotateBy at 45.
 		autos[2].willRepeat = true;
 		Animation animation = autos[5].gameObject.AddComponent<Animation>();
 		autos[5].ac = new AnimationClip { name = "wave", length = 2 };
@@ -268,6 +384,9 @@
 		}
 		frames(0.5f);
 		Assert.Equal(0.25f * 90, autos[4].transform.localPosition.y, 1);
+		Assert.Equal(45, autos[0].transform.localPosition.y, 1);
+		Assert.Equal(45.5f, autos[3].transform.localScale.y, 1);
+		Assert.Equal(45, autos[2].transform.localEulerAngles.y, 1);
 		Assert.True(animation.IsPlaying("wave"));
 		frames(2);
 		Assert.Equal(90, autos[0].transform.localPosition.y, 3);
@@ -289,6 +408,7 @@
 		// With no target set it stays where it is.
 		frames(Frame);
 		Assert.Equal(5, camera.uniformScale);
+		Assert.Equal(0, camera.location.z, 3);
 		camera.desCameraLocation = new Vector3(2, 0, -10);
 		camera.desCameraDirection = new Vector3(0, 60, 0);
 		camera.desUniformScale = 8;
@@ -307,5 +427,9 @@
 		camera.limitZMin = -17;
 		frames(3);
 		Assert.Equal(-17, camera.location.z, 3);
+		// The clamp holds while the target stays beyond it, and x is left alone.
+		frames(1);
+		Assert.Equal(-17, camera.location.z, 3);
+		Assert.Equal(2, camera.location.x, 1);
 	}
 }
